Emptying the box is only half treated as a value. When Value goes from a number to null, ValueChanged stays silent, and it is silent again when the same number comes back, so listening forms keep stale state. The spin buttons on an empty box carry on from a number nobody can see any more, and leftover text can turn into that number while Value is null. Please make ValueChanged fire once whenever the box empties or fills, let the first spin press on an empty box give zero or the nearest allowed number, and keep the box blank whenever Value is null.

The control keeps two pieces of state. The nullable number lives in _value, and the inherited decimal lives in base.Value, which the field comment says is left unchanged when the box is empty. The inherited control knows nothing about null, so whatever it does by itself, it does from that hidden decimal. The gaps all come from this split.

Notification is the clearest one. Setting null ends in Text = "" and nothing there raises ValueChanged. Take a box at 42 that is set to null: base.Value is still 42, OnValueChanged never runs, and a listener goes on believing 42. If Value is then set back to 42, the inherited setter very probably sees no difference and stays silent too. So 42, null, 42 gives no event today, while 42, null, 43 gives one, for the second step only.

To close this I remember whether the last ValueChanged told of a number or of an empty box, and compare that with _value.HasValue once an assignment is complete. If the two disagree, the event is still owed. With that, 42, null, 42 raises two events, and 42, null, 43 also raises two: one for the clearing and one from the inherited setter. The second is not doubled, because OnValueChanged updates the memory before listeners run.

I considered comparing the new number with base.Value inside the setter and raising on equality. I don't trust that, because reading the inherited Value during typing probably parses pending text and may raise an event of its own, which would then be counted twice. Remembering what was last told does not depend on who raised it or in what order.

The event should still go through OnValueChanged, so that a derived class overriding it hears about empty boxes as well. As it stands, though, that method always copies base.Value into _value, which would turn a fresh null straight back into 42. It therefore needs to know when the call only announces an emptiness change. A flag does this, and I drop it before calling the inherited method, so that a listener which changes the number in its handler gets the normal copying again.

Timing matters during typing. While bTyping is set, the setter leaves the text alone so as not to disturb the caret. If the event for an emptied box went out at that moment, a listener answering with Value = 0 would get a Value of 0 beside a blank box. So the setter holds back while bTyping is set, and OnTextChanged makes the check at its very end, after bTyping is false. When the inherited control raises the event itself, that still happens at the same moment as today.

Next are the spin buttons. With a range of 0 to 100 and a box emptied at 42, pressing up should today produce 43, since the inherited step starts from the hidden decimal. Emptied at 100, the step is probably clamped to 100, nothing changes, and the box seems dead. Starting from zero, moved into the range when zero is not allowed, gives 0 in both cases. A minimum of 5 gives 5, and a range of -10 to -2 gives -2. The second press then steps normally. Bringing back 42 would also be defensible, but it would make the result depend on history the user has deliberately wiped out.

The start number goes through the public Value, so text and notification follow the ordinary path. That means a trip through double, so a bound with more digits than a double carries could be rounded slightly. Before deciding that the box is empty, I let any pending typed text be parsed. Otherwise a number pasted in above Maximum, which OnTextChanged ignores, would be thrown away by a spin press instead of being clamped by the inherited control.

The display needs the same care. UpdateEditText hands over to the inherited version, which formats the hidden decimal. If Value is null and some unusable text such as a stray minus sign or letters is left in the box, the inherited version may well write 42 over it while Value still says null. I parse pending text first, then blank the box if _value is still null, and only otherwise let the inherited formatting run. With that in place OnValidated no longer needs its own HasValue check, and leaving the control tidies up an empty box too.

One effect on callers deserves attention. A ValueChanged handler can now run with Value equal to null, so one that reads Value.Value without checking would throw when the box is emptied. The task makes that unavoidable, and the property's type already says null is possible. A handler that casts the sender to NumericUpDown still reads the old decimal, as it does today. Handlers in the forms using the control still have to be checked for this.

Tests should count events for 42, null, 42 and expect one per step after the initial assignment, with Value already correct inside the handler. A null assigned to an already empty box should raise nothing. Emptying by keyboard should match emptying by code, and a handler that answers null with 0 should end with 0 both in the box and in Value. For spinning, I would pin both buttons from an empty box with zero inside, below and above the range, plus the case emptied at the maximum. A last one should leave a minus sign in an empty box, validate, and find it blank.

@@ -9,6 +9,14 @@
 	public class NullableNumericUpDown: NumericUpDown
 	{
 		bool bTyping = false;
+		/// <summary>
+		/// True if the last ValueChanged event told of a number, false if it told of an empty box.
+		/// </summary>
+		bool bToldNumber = false;
+		/// <summary>
+		/// Set while OnValueChanged is called only because the box became empty or filled.
+		/// </summary>
+		bool bAnnouncing = false;
 		/// <summary>
 		/// The current value is held here; null means the box is empty and base.Value is left
 		/// unchanged.
@@ -34,6 +42,9 @@
 				}
 				else
 					Text = "";
+				// While typing, OnTextChanged does this once bTyping is off again.
+				if (!bTyping)
+					AnnounceEmptyChange();
 			}
 		}
 
@@ -43,9 +54,18 @@
 		/// <param name="e">an System.EventArgs that contains the event data.</param>
 		protected override void OnValueChanged(EventArgs e)
 		{
-			// Every change of base.Value, including spin buttons, makes the stored value non-null
-			// again.
-			_value = (double)base.Value;
+			if (bAnnouncing)
+			{
+				// base.Value did not change, so _value is already right and may be null.
+				bAnnouncing = false;
+			}
+			else
+			{
+				// Every change of base.Value, including spin buttons, makes the stored value
+				// non-null again.
+				_value = (double)base.Value;
+			}
+			bToldNumber = _value.HasValue;
 			base.OnValueChanged (e);
 		}
 
@@ -79,6 +99,51 @@
 					bTyping = false;
 				}
 			}
+			AnnounceEmptyChange();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged if the box became empty or filled and no event has told so yet.
+		/// </summary>
+		void AnnounceEmptyChange()
+		{
+			if (bToldNumber == _value.HasValue)
+				return;
+			bAnnouncing = true;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts zero, or the allowed number nearest to it, into an empty box.
+		/// </summary>
+		/// <returns>false if the box already holds a number.</returns>
+		bool FillEmptyBox()
+		{
+			// Typed text that is still pending may hold a number.
+			if (UserEdit)
+				ParseEditText();
+			if (_value.HasValue)
+				return false;
+			Value = (double)Math.Min(Math.Max(decimal.Zero, Minimum), Maximum);
+			return true;
+		}
+
+		/// <summary>
+		/// Increments the value; an empty box gets its first number instead.
+		/// </summary>
+		public override void UpButton()
+		{
+			if (!FillEmptyBox())
+				base.UpButton();
+		}
+
+		/// <summary>
+		/// Decrements the value; an empty box gets its first number instead.
+		/// </summary>
+		public override void DownButton()
+		{
+			if (!FillEmptyBox())
+				base.DownButton();
 		}
 
 		/// <summary>
@@ -88,7 +153,13 @@
 		{
 			if (bTyping)
 				return;
-			base.UpdateEditText();
+			if (UserEdit)
+				ParseEditText();
+			if (_value.HasValue)
+				base.UpdateEditText();
+			else if (Text.Length > 0)
+				// The base class would show the old base.Value here.
+				Text = "";
 		}
 
 		/// <summary>
@@ -97,8 +168,7 @@
 		/// <param name="e">an System.EventArgs that contains the event data.</param>
 		protected override void OnValidated(EventArgs e)
 		{
-			if (_value.HasValue)
-				UpdateEditText();
+			UpdateEditText();
 			base.OnValidated(e);
 		}
 	}
